The rejection checks for broken map metadata and for bad chat text walk numeric indexes, so a reader must decode which number stands for which bad input. Make each bad input readable on its own and easy to extend, with exactly the same inputs still rejected.

The map metadata check counts from 0 to 4 and uses an if/else chain to decide which field to spoil. The number means nothing by itself, and the chain is folded so that two conditions share a line and one assignment sits below its test. The case count also lives in two places, the literal 5 in the loop and the branches. If someone inserts a branch for `i == 5` and leaves the bound alone, it never runs; if someone raises the bound only, the last `else` repeats the difficulty 6 case. Either way the check still passes while covering less than it seems to.

I want the defects to be data: an array of `Action<RoomMap>`, one line per spoiled field, and a `foreach` that takes a new `Map()`, applies one defect and expects `ValidateMap` to refuse it. The array then sets the number of passes. A `switch` on the index would tidy the layout but keep both the number and the separate bound. Five written-out blocks would repeat the `Map()` and `Reject` lines. Building the map inside the loop matters, because a shared one would pile up defects and hide which field is refused.

The chat check already has its inputs in `values`, so there the index only fetches an element and copies it into `text` for the lambda. A `foreach` variable is fresh on every pass in current C#, so the lambda can capture it directly, and `Model()` is still called inside the lambda.

Nothing about the coverage moves. Today `i == 3` yields a map whose title is empty; afterwards the fourth entry yields the same map. Today `i == 2` in the chat loop sends "hello\nworld"; afterwards the third pass sends the same text. The order stays as it is, and the comment about five passes each breaking a single field remains true. These are checks themselves, so what they must keep pinning down is one rejection per listed input.

@@ -421,12 +421,16 @@
 				// Each of the five passes breaks a single field of an otherwise valid map: a
 				// path-like hash, a size one byte over the limit, an empty mask, an empty title,
 				// or difficulty 6 outside the mask.
-				for (int i = 0; i < 5; i++) {
+				Action<RoomMap>[] defects = {
+					broken => broken.packageHash = "../bad",
+					broken => broken.packageBytes = LobbyMapTransfer.MaxPackageBytes + 1,
+					broken => broken.difficultyMask = 0,
+					broken => broken.title = "",
+					broken => broken.difficulty = 6
+				};
+				foreach (Action<RoomMap> defect in defects) {
 					RoomMap m = Map();
-					if (i == 0) m.packageHash = "../bad"; else if (i == 1)
-						m.packageBytes = LobbyMapTransfer.MaxPackageBytes + 1;
-					else if (i == 2) m.difficultyMask = 0; else if (i == 3) m.title = "";
-					else m.difficulty = 6;
+					defect(m);
 					Reject(() => LobbyRules.ValidateMap(m));
 				}
 			});
@@ -621,10 +625,8 @@
 				// Each rejected text (whitespace only, one character over the limit, an embedded
 				// newline, a NUL) uses its own fresh lobby.
 				string[] values = { " ", new string('x', LobbyRules.MaxChatLength + 1), "hello\nworld", "\0" };
-				for (int i = 0; i < values.Length; i++) {
-					string text = values[i];
+				foreach (string text in values)
 					Reject(() => LobbyRules.Apply(Model(), "host", new LobbyAction { kind = "chat", text = text }));
-				}
 			});
 			Case("chat history is bounded to the most recent 100 messages", delegate
 			{
